FeatureInfoImpl reads and writes the expressions under a name only as whole string arrays. A caller who wants one component of a vector expression has to fetch the array, index into it, and for a change send the full array back by hand. That is repetitive, and it is easy to send an array with the other entries lost. Let callers of the class read or replace a single entry by zero-based position, with or without sdim. The other entries must stay as they were read, and a position outside the stored array must be refused before anything is written.

The class is a thin forwarder. The header says that every public method hands its arguments to APIEngine.RunMethod with type tags and casts the reply to the declared return type. For expressions this means that getStringArray gives back a string[] for a name, optionally with an sdim, and that set takes a name, an optional sdim and an expr array. Nothing offers a smaller unit than the array.

That is awkward when the array holds the components of a vector and only one of them matters. Suppose the stored value is "u", "v", "w" and a caller wants the second component to read "2*v". Today the caller fetches the three strings, assigns position 1 and passes all three to set. A caller who takes a shortcut and calls set with an array holding only "2*v" sends a one-entry array, and the engine then either rejects it or loses "u" and "w"; which of the two happens is decided on the engine side.

I want the class to do this sequence itself. With the new lines, setElement with the name, index 1 and "2*v" reads the array, builds "u", "2*v", "w" and passes that to set. getStringElement with the name and index 1 returns "v" before the change and, provided the engine hands back what it was given, "2*v" afterwards.

The alternative the code suggests is to follow the pattern of the other methods and forward a new method name to RunMethod with a STRING and an INT tag. I reject that because the name travels as a string and has to be known at the other end. I have no sign that the engine understands an element-level call on this object, and a guess would compile and then fail at run time. Building on set and getStringArray uses only calls the class already makes, so the protocol stays as it is.

The other choice is naming. I could add further overloads of set and getStringArray, but an int straight after the name already means sdim in both. An overload such as set with a name, an int and a single string would look nearly the same as the sdim form while its int meant a position. Separate names avoid that trap. In the new methods sdim keeps its place directly after name and index follows it, so setElement with a name, 2, 0 and a string means sdim 2, position 0, whereas with a name, 2 and a string it means position 2 without sdim. The doc comments spell out that order.

The sdim variant has to use sdim on both halves. If it read without sdim and wrote with it, it would copy expressions from one place to another instead of replacing an entry. So the four-argument setElement reads through getStringArray with the name and sdim and passes the same sdim on to set. The three-argument form uses neither, which fits the existing remark that the two-argument set leaves the INT pair out instead of sending a default.

Positions need a clear rule. An index below zero or at or beyond the array length raises ArgumentOutOfRangeException, which names index, carries the offending value and states how many entries there are. For "u", "v", "w" and index 3, the message says that the stored array has 3 entries. A plain array access would throw IndexOutOfRangeException, which leaves the caller guessing about the length. In setElement the check runs while the argument for set is still being built, so a wrong position never leads to a write. I do not let index 3 append a fourth entry: the number of components probably follows from the variable, and growing the array silently would hide a mistake.

An empty stored array follows from the same rule, since every index is then out of range. A null reply from the engine is not given a meaning of its own: reading its length throws NullReferenceException, and in setElement that too happens before the write. A null expr is placed in the array and sent as it is, because I have no ground here to decide whether the engine accepts it.

The replacement is made in a clone of the array that was read. The array RunMethod returns is probably fresh on each call, but I would have to check the engine to be sure, and if it did keep a reference, assigning into that array would alter its copy even when the later write failed. A clone of a few strings costs next to nothing beside two engine calls.

Those two calls are the real price. The read and the write are separate, so a change made to another entry between them is overwritten by the older value. I cannot close that gap from this class without an engine call that does both, so the doc comment on setElement says it openly. I also write even when the new text equals the old one, because a set may have effects on the engine side beyond the stored text, and a caller who asks for a set should get one.

Two comments have to follow. The header claims that every public method forwards to RunMethod, which no longer holds for the element methods, so it now names them and says what they do instead. The remark on clearLocks, that unlike the other methods it passes no argument array, is narrowed to the forwarding methods. The new methods sit on the class only. The FeatureInfo interface probably lists its members separately, so code holding the interface type needs a cast until they are declared there too; that is a decision for the interface itself.

A test should put "u", "v", "w" behind a name, replace position 1 and check that exactly "u", "2*v", "w" arrives at set. It should repeat this with an sdim and check that both the read and the write carry it. Positions -1 and 3 should raise ArgumentOutOfRangeException from reading and replacing alike, with no set call recorded for the latter. Positions 0 and 2 deserve a case each, since they are the last valid ones at either end.

@@ -1,10 +1,14 @@
 /*
- * Every public method forwards to APIEngine.RunMethod, passing this object, the method name as a
- * string and an object array in which each argument follows a PrimitiveDataTypeSerializer tag
- * naming its type. The reply comes back as object and is cast to the declared return type, so a
- * reply of another shape fails at the cast. The only state is the pair of identifiers handed to
- * ModelEntityImpl.
+ * Every public method except setElement and getStringElement forwards to APIEngine.RunMethod,
+ * passing this object, the method name as a string and an object array in which each argument
+ * follows a PrimitiveDataTypeSerializer tag naming its type. The reply comes back as object and is
+ * cast to the declared return type, so a reply of another shape fails at the cast. The only state
+ * is the pair of identifiers handed to ModelEntityImpl.
+ *
+ * setElement and getStringElement have no engine method of their own. They work on one entry of an
+ * expression array and are built from set and getStringArray.
  */
+using System;
 using VelteLix.Engine;
 
 
@@ -53,6 +57,17 @@
 
 
     /// <summary>
+    /// Replaces the entry at the zero-based index and sends the others back as they were read. The
+    /// read and the write are two engine calls, so a change made to the array between them is
+    /// overwritten. An index outside the stored array throws before anything is written.
+    /// </summary>
+    public VelteLix.PhysicsPkg.FeatureInfo setElement(string name, int index, string expr)
+    {
+      return set(name, replaceElement(getStringArray(name), index, expr));
+    }
+
+
+    /// <summary>
     /// sdim sits between name and expr, so the tags go STRING, INT, STRINGARRAY. The two-argument
     /// overload leaves the INT pair out entirely rather than sending a default.
     /// </summary>
@@ -69,12 +84,33 @@
     }
 
 
+    /// <summary>
+    /// As the overload without sdim, but both the read and the write use sdim. It comes directly
+    /// after name, as in set, and index follows it.
+    /// </summary>
+    public VelteLix.PhysicsPkg.FeatureInfo setElement(string name, int sdim, int index, string expr)
+    {
+      return set(name, sdim, replaceElement(getStringArray(name, sdim), index, expr));
+    }
+
+
     public string[] getStringArray(string name)
     {
       return (string[])APIEngine.RunMethod(this, "getStringArray", new object[] {
         PrimitiveDataTypeSerializer.STRING,
         name
       });
+    }
+
+
+    /// <summary>
+    /// Returns the entry at the zero-based index. The second argument is the index here, not sdim.
+    /// </summary>
+    public string getStringElement(string name, int index)
+    {
+      string[] values = getStringArray(name);
+      checkElement(values, index);
+      return values[index];
     }
 
 
@@ -86,6 +122,17 @@
         PrimitiveDataTypeSerializer.INT,
         sdim
       });
+    }
+
+
+    /// <summary>
+    /// As the overload without sdim, with sdim directly after name and index following it.
+    /// </summary>
+    public string getStringElement(string name, int sdim, int index)
+    {
+      string[] values = getStringArray(name, sdim);
+      checkElement(values, index);
+      return values[index];
     }
 
 
@@ -112,7 +159,7 @@
 
 
     /// <summary>
-    /// Unlike the other methods here, this passes no argument array at all.
+    /// Unlike the other forwarding methods here, this passes no argument array at all.
     /// </summary>
     public VelteLix.PhysicsPkg.FeatureInfo clearLocks()
     {
@@ -120,6 +167,29 @@
     }
     #endregion
 
+    #region Private methods
+    /// <summary>
+    /// Works on a clone, so the array that came from the engine is left untouched.
+    /// </summary>
+    private static string[] replaceElement(string[] values, int index, string expr)
+    {
+      checkElement(values, index);
+      string[] replaced = (string[])values.Clone();
+      replaced[index] = expr;
+      return replaced;
+    }
+
+
+    private static void checkElement(string[] values, int index)
+    {
+      if (index < 0 || index >= values.Length)
+      {
+        throw new ArgumentOutOfRangeException("index", index,
+          "The stored array has " + values.Length + " entries.");
+      }
+    }
+    #endregion
+
   }
 
 
